A desktop list window added while the program is running opens empty and stays that way until the next message arrives, even if chat and gifts were coming in moments earlier. In a quiet room the user cannot tell whether the new window or its filters work.

A newly added window should begin with the last few received messages, up to twenty, oldest first. It should show only those its own settings would let through, and none if it is not started. Existing windows must not see anything twice, and live messages must keep arriving as they do today.

HandleDanmu walks danmuShowList as it stands when an item arrives, and gives a copy to each window whose filters accept it. A window that joins the list later has no way to get at that item. AddNewDanmuModel puts the window on screen and ties it into the magnetism group, and nothing around that point gives it any content. So the new window depends entirely on what arrives afterwards.

The data to start it with has to come from somewhere. cacheQueue looks tempting, but its own comment says that only PushCacheQueue fills it and that the semaphore does not guard it. Reading it while another thread enqueues would be unsafe, and whether it sees every item this class receives depends on callers I would have to check. I prefer a small separate queue, recentQueue, filled in HandleDanmu where the semaphore is already held. Copying pending entries from another window is no good either, because those have already passed that window's filters and not the new one's.

The filter choice, the IsStarting gate and the trimming of the pending list should apply to replayed items exactly as to live ones, so I don't want a second version of that logic. I move the loop into DispatchDanmu, which takes the windows to serve as a list. HandleDanmu passes danmuShowList and keeps the waiting and releasing. AddNewDanmuModel passes a list holding only the new window, so existing windows are never offered an item again. The split also matters for locking: the semaphore is not reentrant, so AddNewDanmuModel, which already holds it, would block forever if it called HandleDanmu.

Take thirty items received before a window is added, with the window started and its filters accepting everything. Today that window has been offered none of the thirty when AddNewDanmuModel finishes. With the new lines the queue has dropped items 1 to 10 and holds 11 to 30, and the window gets twenty copies in that order. If only three items have arrived, it gets those three. If the same window is not started, it gets nothing, because the gate in DispatchDanmu still applies. Whether the settings screen creates windows as started is worth checking, since that decides how often the replay is seen.

Ordering against live traffic comes from the semaphore. An item handled before the window is added is in the queue and gets replayed. An item that arrives during the addition waits, and then reaches the new window through the ordinary loop. Neither case loses or doubles an item.

The queue stores what GetNewItem returns and not the incoming object. The incoming item may be shared with other display modes that set flags on it later, and a copy taken on receipt is unaffected by that. DispatchDanmu then makes another copy for the window, so the queued one stays clean for the next window added. I enqueue after dispatching, so an item that makes a filter throw is never kept. An item every window rejects is still kept, because the next window may have different settings.

In AddNewDanmuModel the replay goes last, after the magnetism step. A new window can have menus switched on that no earlier window had, so a filter could fail on a queued item that passed through quietly before. The existing catch would log that, and the window would already be shown and grouped. Twenty is my choice: enough to fill a small window visibly, and meant to stay below the point where the pending list is trimmed. The limit is by count and not by age, so in a very quiet room the replayed messages can be old. I accept that for now, though whether items from a previously joined room should survive probably deserves a look.

A test should receive twenty-five items, add a started window with open filters, and expect items 6 to 25 in its pending list in order, with the first window's list unchanged by the addition. A second case should use a window that rejects one type and expect only the others. A third should add a stopped window and expect an empty list. Receiving one more item afterwards should add it exactly once to each started window, which also shows that the semaphore is released on both paths.

@@ -47,6 +47,18 @@
 		private Queue<Distribute.ShowItem> cacheQueue = new Queue<Distribute.ShowItem>();
 
 		/// <summary>
+		/// Bound for recentQueue. It is below MAX_SHOWLIST_COUNT, so replaying the whole queue into
+		/// an empty pending list never trims that list.
+		/// </summary>
+		private const int MAX_RECENT_COUNT = 20;
+
+		/// <summary>
+		/// Copies of the latest received items, oldest first, whether or not a window showed them.
+		/// AddNewDanmuModel replays them into a new window. Used only with the semaphore held.
+		/// </summary>
+		private Queue<Distribute.ShowItem> recentQueue = new Queue<Distribute.ShowItem>();
+
+		/// <summary>
 		/// Holds one model per desktop list window, in settings order at init, with runtime
 		/// additions appended. Every method here that reads or changes it holds the semaphore
 		/// first.
@@ -188,19 +200,38 @@
 		}
 
 		/// <summary>
-		/// For each window, picks the filter that matches the item's type, forces the result to
-		/// false when that window is not started, and appends a fresh copy of the item if it
-		/// passes. Runs under the semaphore, and the finally block releases it even if a filter
-		/// throws.
+		/// Offers the item to every window, then keeps a copy for windows added later. Runs under
+		/// the semaphore, and the finally block releases it even if a filter throws; such an item
+		/// is not kept.
 		/// </summary>
 		private void HandleDanmu(Distribute.ShowItem showItem)
 		{
 			semaphore.WaitOne();
 			try
 			{
-			for (int i = 0; i < danmuShowList.Count; i++)
-			{
-				DeskdalneLorShowModel deskdalneLorShowModel = danmuShowList[i];
+				DispatchDanmu(showItem, danmuShowList);
+				if (recentQueue.Count >= MAX_RECENT_COUNT)
+				{
+					recentQueue.Dequeue();
+				}
+				recentQueue.Enqueue(GetNewItem(showItem));
+			}
+			finally
+			{
+				semaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// For each window in targets, picks the filter that matches the item's type, forces the
+		/// result to false when that window is not started, and appends a fresh copy of the item if
+		/// it passes. The caller must already hold the semaphore.
+		/// </summary>
+		private void DispatchDanmu(Distribute.ShowItem showItem, List<DeskdalneLorShowModel> targets)
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				DeskdalneLorShowModel deskdalneLorShowModel = targets[i];
 				Model.DesktopSettingModel.ItemDesktopListSetting.ShowItem.Function functSetting = deskdalneLorShowModel.desktopSetting.FunctSetting;
 				// Stays true for a type that none of the branches below handles, so such items are
 				// gated only by IsStarting.
@@ -283,11 +314,6 @@
 						deskdalneLorShowModel.needShowList.RemoveRange(0, dropCount);
 					}
 				}
-			}
-			}
-			finally
-			{
-				semaphore.Release();
 			}
 		}
 
@@ -889,7 +915,8 @@
 
 		/// <summary>
 		/// Creates and shows a window at runtime under the semaphore. It becomes the magnetism root
-		/// if there is none, and a child otherwise. An exception is logged, and the semaphore is
+		/// if there is none, and a child otherwise. The recent items that pass its filters are then
+		/// queued for it, oldest first. An exception is logged, and the semaphore is
 		/// still released.
 		/// </summary>
 		public void AddNewDanmuModel(Model.DesktopSettingModel.ItemDesktopListSetting.ShowItem desktopSetting)
@@ -910,6 +937,13 @@
 				{
 					magnetismHandler.AddChild(deskdalneLorShowModel.danmuListWindow);
 				}
+				// Replayed last, so a filter that throws cannot keep the window out of the
+				// magnetism group.
+				List<DeskdalneLorShowModel> addedModels = new List<DeskdalneLorShowModel> { deskdalneLorShowModel };
+				foreach (Distribute.ShowItem recentItem in recentQueue)
+				{
+					DispatchDanmu(recentItem, addedModels);
+				}
 			}
 			catch (Exception ex)
 			{
